The handler for the dungeon-occupy battle reply does all of its work in one long method. The rule turning server milliseconds into a DateTime is written out four times, and the test for a lost battle is a bare 2 checked in two places. Nothing in the method's layout shows that the outcome must be logged before the world is replaced. Restructure it so the sequence of work can be read at a glance and each of those two rules is stated once. Game state, analytics events, saved options, progress reports and their order must stay exactly as they are.

Ack is the only place where the reply to an occupy battle becomes game state, and today it is one long run of statements. After the failure check it converts monster times, logs the outcome, tells UnionManager about the battle, saves two index lists as options, overwrites totals, stores the battle data, handles the ads entry, updates the world on a win and finally reports progress. Each part is simple, but I have to read all of it to learn what the parts are and which of them depend on each other.

Two rules are repeated inside that run. The first is the time rule: a value below 1 becomes new DateTime(), anything else is added as milliseconds to the first of January 1970. It appears once for _firstmetTime and again for _findDungeonLimit, _findMonsterLimit and _findEssenceUpdate. Each copy names its source field twice, so a slip where the test reads one field and the conversion reads another would compile and be hard to spot.

The second is the win rule. The expression 2 != _outputParam._win picks the analytics event name and, much further down, decides whether the world is updated. A comment beside the first use has to warn that the same test appears again below. If the two ever drift apart, a battle could be logged as a loss while its dungeon is stored as occupied, so I want both decisions to ask the same question in the same words.

There is also an ordering dependency that the layout hides. The event text comes from the dungeon named by world._findDungeonId, and that world is looked up before SetWorld stores the one in the reply. Were the logging to move below the world update, it would probably name whatever the new world's find id points at. The present comment says so, but it sits in the middle of the method, far from the statement it warns about.

My approach is to let Ack keep the parsing, the failure check and a short list of steps, and to give each larger step a private method directly beneath it. ConvertMonsterTimes, LogOutcome, SaveBattleIndices, StoreTotals, StoreBattleData and StoreOccupationIfWon follow the sequence the statements have now. The two UnionManager checks, the two progress reports and the ranking reset stay as direct calls in Ack, since each is already a single line that says what it does.

For the rules themselves I add IsWin, which compares _win with a named constant holding 2, and ToDateTime, which holds the threshold and the addition to a shared epoch value. ToDateTime takes a double because AddMilliseconds takes one and the present threshold is already a double literal. DateTime is an immutable value, so keeping the epoch in a static readonly field cannot let one conversion affect another.

I considered putting these helpers on BattleOccupyDungeonParamOutput, since they interpret its fields. I prefer to keep them private to the request class. The reply type is filled by JsonUtility and handed on as _battleData, so I would rather leave its surface alone, and nothing outside Ack needs the helpers for this purpose. I also do not want to lift the time rule into a shared utility here; other replies may well follow the same convention, but that has to be checked and would reach beyond this one job.

Another choice is to compute the win result once into a local and pass it around. That works, but the logging and the world update would then need a parameter whose origin is elsewhere. Both can read _outputParam, so IsWin evaluated at each point is simpler and matches when the present code reads _win: once before the UnionManager checks and once after the battle data is stored.

Take a successful reply with _win at 1 and _findDungeonLimitDouble at 1000. Under the present lines the first test is true, so battle_occupydungeon_win is logged; later the same test lets the world block run, and the limit becomes one second past midnight on the first of January 1970. Under the new lines IsWin returns true in both places, ToDateTime(1000) takes the epoch branch and gives the same moment, and SetWorld receives the same object.

Now take _win at 2 with a monster whose _firstmetTimeDouble is 0. Today the monster's time becomes the default DateTime, battle_occupydungeon_lose is logged, and the world block is skipped. With the new structure ToDateTime(0) sees that 1 is greater than 0 and returns the default, IsWin returns false, the lose event is chosen, and StoreOccupationIfWon does nothing. The monster times are still converted on a loss, because that step runs before and independently of the win test.

The boundaries deserve the same care. A value of exactly 1 is not below the threshold, so it gives one millisecond past the epoch, while 0.5 and any negative number give the default. Likewise only 2 is a loss: 0, 1 and 3 all count as wins, odd as that may look for 0. I keep the inequality as it is, because changing which values win is a question of what the server means and not one of structure.

Some statements look like candidates for tidying and I leave them. _battleData is set to null just before it receives the reply; if it is a property, the first assignment could matter, so both stay together in StoreBattleData. The ads entry is removed when _closeAds is above 0 whatever the outcome, so that check belongs outside the win method. A failed result still returns the parsed reply after the error log, before any step runs.

The public surface does not move. The battle popup creates this request, fills _inputParam and calls Req, and the battle loader recognises it by its type; neither depends on how Ack is arranged. Req still passes Ack as its callback with the same signature, and the address and the fields of both parameter classes are untouched. The comments need attention, though: the note about the same test further down loses its subject, the one about the world being replaced should name the step that does it, and the file's opening summary should say where the steps live.

Tests should pin down results and order rather than the helpers. A reply with _win at 2 should give the lose event and leave the stored world alone, and one with any other value should give the win event and store the world. Time values of 0, 1 and 1000 on a monster and on a world limit would hold the conversion to its boundary. The most useful case is a win whose reply carries a different find id from the stored world, checking that the event names the dungeon found before the battle. A failed result should leave currencies and options as they were.

@@ -3,7 +3,7 @@
  * stops at a failed result; on success it converts millisecond timestamps, logs the outcome,
  * overwrites items, currencies and action points and stores the reply as the battle data. Only
  * when _win is not 2 are the world, dungeon and joined monsters stored; progress is reported
- * either way.
+ * either way. Ack lists the steps in order; the larger ones are methods of their own below it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
 
 public class WWWBattleOccupyDungeon : WWWData
 {
+	// A _win of 2 is a lost battle; any other value counts as a win.
+	const int _loseResult = 2;
+	static readonly DateTime _epoch = new DateTime(1970, 1, 1);
+
 	string _baseURL = "content/battle/battleOccupyDungeon/";
 
 	public BattleOccupyDungeonParamInput _inputParam = new BattleOccupyDungeonParamInput();
@@ -67,27 +71,66 @@
 			return _outputParam;
 		}
 
-		foreach (BattleOpenRegionMonsterPramOutPutData monData in _outputParam._listMonData)
-		{
-			// Times arrive as milliseconds since the 1970 epoch; anything below 1 becomes the
-			// default DateTime, so 0 marks an unset time while 1000 is one second past the epoch.
-			monData._firstmetTime = (1d > monData._firstmetTimeDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(monData._firstmetTimeDouble);
-		}
-
-		// The dungeon is named by the world's find id before the world is replaced below.
-		World world = Global.Instance.GetInventory().GetWorld(_outputParam._worldId);
-		DesignDungeon dungeon = TableManager.Instance.GetDungeon(world._findDungeonId);
-		// A _win of 2 is logged as a loss and any other value as a win; the same test gates the
-		// world update further down.
-		AnalyticsIntegration.Instance.LogRetention((2 != _outputParam._win) ? "battle_occupydungeon_win" : "battle_occupydungeon_lose", TableManager.String(dungeon._name));
+		// The order is fixed: LogOutcome reads the world that StoreOccupationIfWon replaces.
+		ConvertMonsterTimes();
+		LogOutcome();
 
 		UnionManager.Instance.CheckBattleUnionList(_outputParam);
 		UnionManager.Instance.CheckChange_Battle_Character(_outputParam);
 
+		SaveBattleIndices();
+		StoreTotals();
+		StoreBattleData();
+		StoreOccupationIfWon();
+
+		WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster);
+		UnionManager.Instance.SendProgress(DesignUnion.Condition.Battle_Monster);
+
+		PopupLevelRanking.ResetUpdateCur();
+
+		return _outputParam;
+	}
+
+	bool IsWin()
+	{
+		return _loseResult != _outputParam._win;
+	}
+
+	/// <summary>
+	/// Times arrive as milliseconds since the 1970 epoch; anything below 1 becomes the default
+	/// DateTime, so 0 marks an unset time while 1000 is one second past the epoch.
+	/// </summary>
+	static DateTime ToDateTime(double milliseconds)
+	{
+		return (1d > milliseconds) ? new DateTime() : _epoch.AddMilliseconds(milliseconds);
+	}
+
+	void ConvertMonsterTimes()
+	{
+		foreach (BattleOpenRegionMonsterPramOutPutData monData in _outputParam._listMonData)
+		{
+			monData._firstmetTime = ToDateTime(monData._firstmetTimeDouble);
+		}
+	}
+
+	void LogOutcome()
+	{
+		// The dungeon is named by the world's find id before StoreOccupationIfWon replaces the world.
+		World world = Global.Instance.GetInventory().GetWorld(_outputParam._worldId);
+		DesignDungeon dungeon = TableManager.Instance.GetDungeon(world._findDungeonId);
+		AnalyticsIntegration.Instance.LogRetention(IsWin() ? "battle_occupydungeon_win" : "battle_occupydungeon_lose", TableManager.String(dungeon._name));
+	}
+
+	void SaveBattleIndices()
+	{
 		// The indices used in this battle are saved as comma-joined text, so a list holding 3 and
 		// 7 is stored as "3,7".
 		Option.SetOption(Option.OptionType.BattleCharList, string.Join(",", _outputParam._charIdxList));
 		Option.SetOption(Option.OptionType.BattleMonList, string.Join(",", _outputParam._monIdxList));
+	}
+
+	void StoreTotals()
+	{
 
 		// Currencies and action points take the server's totals as they are rather than being
 		// added to.
@@ -96,7 +139,10 @@
 		Global.Instance._GameData._cash = _outputParam._cash;
 		Global.Instance._GameData._eventCash = _outputParam._eventCash;
 		Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
+	}
 
+	void StoreBattleData()
+	{
 		Global.Instance._battleData = null;
 		Global.Instance._battleData = _outputParam;
 
@@ -104,14 +150,17 @@
 		{
 			Global.Instance._GameData._dungeonAdsList.Remove(_outputParam._worldId);
 		}
+	}
 
-		if (2 != _outputParam._win)
+	void StoreOccupationIfWon()
+	{
+		if (IsWin())
 		{
 			// The world's three limit times get the same millisecond conversion before the world
 			// is stored.
-			_outputParam._data._findDungeonLimit = (1d > _outputParam._data._findDungeonLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findDungeonLimitDouble);
-			_outputParam._data._findMonsterLimit = (1d > _outputParam._data._findMonsterLimitDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findMonsterLimitDouble);
-			_outputParam._data._findEssenceUpdate = (1d > _outputParam._data._findEssenceUpdateDouble) ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._findEssenceUpdateDouble);
+			_outputParam._data._findDungeonLimit = ToDateTime(_outputParam._data._findDungeonLimitDouble);
+			_outputParam._data._findMonsterLimit = ToDateTime(_outputParam._data._findMonsterLimitDouble);
+			_outputParam._data._findEssenceUpdate = ToDateTime(_outputParam._data._findEssenceUpdateDouble);
 			Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
 			// An _idx of 0 or less means the reply carried no dungeon, and the stored dungeon data
 			// is kept.
@@ -134,12 +183,5 @@
 				Global.Instance._GameData._getMonsterType = PopupMonsterGet.eType.OccupyDungeon;
 			}
 		}
-
-		WWWMissionProgress.SendProgress(DesignMission.Condition.Battle_Monster);
-		UnionManager.Instance.SendProgress(DesignUnion.Condition.Battle_Monster);
-
-		PopupLevelRanking.ResetUpdateCur();
-
-		return _outputParam;
 	}
 }
